The shop tests check that a paid coin pack raises money in PlayerPrefs and in the server record, but nothing checks that those coins are still there after alice logs in again. A lost purchase at the next login would go unnoticed. Please cover that case. Also let the shop helper open a chosen tab directly, so tests that begin on the Coins tab can say so up front.

The `Shop` helper registers alice, writes `money` and `score` into her server record, logs her in with `Restart`, then runs "click ToolBoxButton", "wait 1", "click Shop" and returns. Every test that wants a tab other than the one the shop opens on clicks it itself. `CoinPackIsUnpaidUnlessTheStoreSaysPaid` checks that an unpaid 100Coins pack leaves 500 in both places, and that a paid 300Coins pack gives 2000 in both. That proves the purchase is written to the server, but not that the written value is what a later login reads back. The class comment says `Restart` seeds PlayerPrefs from the server record, so a second `Restart` after a purchase is the natural check.

I give `Shop` an optional `string tab = null`. When it is set, the helper clicks that tab after "click Shop". The default is null, so every existing call such as `Shop()` or `Shop(money: 150, score: 100)` runs exactly the same commands as before. I prefer this to having every new test repeat "click Coins". I also keep the option narrow rather than taking arbitrary extra commands, because the tab is the only thing the new test chooses right after opening the shop. I leave the existing tests alone so they still say what they click.

The new test, `PaidCoinsSurviveANewLogin`, opens the shop on Coins with the default 500. It first clicks 100Coins while the store still answers unpaid, since the `Play` constructor makes it so. Then it calls `Unibiller.AnswerPaid(true)` and clicks 300Coins. It then calls `play.Restart("alice")` again and asserts that PlayerPrefs "money" is 2000 and that `Storage.Users[0].money` is still 2000. The unpaid click matters because a broken fix could add coins for an unpaid pack that only show up after a reload. With the unpaid step, such a bug would show as more than 2000 after the login rather than exactly 2000.

Walking it through: with 500 to start, the unpaid 100Coins leaves 500 and the paid 300Coins adds 1500, giving 2000 locally and on the server. After the second `Restart`, PlayerPrefs is seeded from the server record and should again read 2000. If the purchase only ever reached PlayerPrefs, the server would still hold 500. The login would then overwrite the local 2000 with 500, and the first assertion would fail.

One edge case is calling `Restart` a second time on the same `Play`. The helper already calls it after `Register`, so it probably logs in again cleanly, but that still has to be checked. I do not reopen the shop after the login, because I only need the stored values. Nothing else in the file needs to change, and the existing comment in the helper stays true, because the tab click comes after the wait and the Shop click.

@@ -9,7 +9,7 @@
 // Job 11: the shop.
 public class ShopTests
 {
-    static Play Shop(int money = 500, int score = 0)
+    static Play Shop(int money = 500, int score = 0, string tab = null)
     {
         var play = new Play();
         play.Register("alice");
@@ -19,7 +19,26 @@
         play.Restart("alice");
         // The wait lets the tool box unfold so its Shop button is shown.
         play.Run("click ToolBoxButton", "wait 1", "click Shop");
+        // A given tab is clicked once the shop is open; without one the shop stays on its first tab.
+        if (tab != null)
+            play.Run("click " + tab);
         return play;
+    }
+
+    [Fact]
+    public void PaidCoinsSurviveANewLogin()
+    {
+        using var play = Shop(tab: "Coins");
+        // The unpaid pack must not sneak in later: only the paid 300Coins counts.
+        play.Run("click 100Coins");
+        Unibiller.AnswerPaid(true);
+        play.Run("click 300Coins");
+        Assert.Equal(2000, PlayerPrefs.GetInt("money"));
+
+        // Logging in again seeds PlayerPrefs from the server record, so the coins must be there.
+        play.Restart("alice");
+        Assert.Equal(2000, PlayerPrefs.GetInt("money"));
+        Assert.Equal(2000, play.Server.Storage.Users[0].money);
     }
 
     static ButtonState State(string item) => Play.Find(item).GetComponent<UIButton>()._ButtonState;
